Every power-up currently rolls one of its four kinds with equal odds, and nothing outside the pickup can influence that. Designers cannot make health drops more common or leave a weapon kind out of a level. Spawners, tutorials and tests also cannot ask for a specific kind, so anything that needs a particular power-up has to bypass the pickup altogether. The pickup should accept a kind chosen by whoever spawns it, and otherwise roll using per-kind weights that can be tuned. If the kind changes after spawn, the icon and floating label must follow.

Today Start draws an integer with Random.Range(0,4), so the value is 0 to 3. A four-way if/else chain then maps that value to a PickUpPowerType, an icon path under Sprites/Powerups and a localization key for the floating label. Each branch repeats the same two statements with different strings. The FloatingText object is created before the roll and given its text inside whichever branch runs. After Start, _type is fixed, and doPickup reads it to choose between healing every target and attaching RapidFireBuff, InterceptorBuff or SeekerBuff to the collector.

Two things follow from this. The odds are hard-wired to one in four for each kind, so nobody can tune them. The kind also cannot be chosen from outside, because _type is protected and Start overwrites whatever might have been set before it runs. A level test I know of attaches an InterceptorBuff to the player directly, with a note that the pickup gives that buff. That is the kind of workaround people fall back on when the pickup cannot be told what to be.

The four branches differ only in data, so I want the kind-to-asset mapping in one place. I will add two static string arrays, one of icon paths and one of text keys, indexed by the enum's integer value. The enum is declared HEALTH, RAPIDFIRE, INTERCEPTOR, SEEKER, so HEALTH is 0 and SEEKER is 3, and the arrays follow that order. I will add a comment on the enum saying the order matters. doPickup also hard-codes the regen icon path for the health buff's DisplayIcon, so it should read the same table entry rather than repeat the string.

Choosing the kind becomes a single line. If a kind is forced, use it. Otherwise roll by weight. I considered keeping the integer roll and remapping it, but integer buckets cannot express uneven odds such as three-to-one. A cumulative float roll can. I will expose four public float weights, one per kind, all defaulting to 1. Unity shows them in the inspector, and spawning code can set them before Start.

For the roll I sum only the positive weights, draw Random.Range(0f, total), and walk the kinds in enum order. Each kind with a positive weight either claims the roll, when the roll is less than its weight, or subtracts its weight and passes the rest on. A weight of zero or less skips the kind entirely, so setting SeekerWeight to 0 removes seekers from a level.

There are two edge cases. First, the float Random.Range can return its upper bound. In that case the walk ends without a match, and I give the roll to the last kind with a positive weight. Second, every weight may be zero or negative. Nothing is preferred then, and rather than always returning HEALTH I fall back to an even integer roll over the four kinds. That matches today's behaviour and avoids a silent bias.

Here are two examples. With weights 3, 1, 1, 1 the total is 6. A roll of 2.5 is below 3, so the kind is HEALTH. A roll of 4.2 subtracts 3 to leave 1.2, which is not below 1. It then subtracts 1 to leave 0.2, which is below INTERCEPTOR's 1, so the kind is INTERCEPTOR. With weights 1, 1, 1, 0 and a roll exactly at the bound of 3.0, the walk goes 3 to 2 to 1, the comparison 1 < 1 fails, and SEEKER is skipped. The fallback then picks INTERCEPTOR, the last kind with a positive weight. Under the current lines neither setup can be expressed, and every kind comes up one time in four.

With the default weights all at 1, each kind still gets exactly a quarter of the float range. Existing levels keep the same distribution without any retuning.

A spawner can force a kind in two ways. Before Start it can set a public pair: a bool that turns forcing on and the kind to use. That also works from the inspector for hand-placed tutorial pickups. For code that runs at any time I will add a public SetPowerType method. Before Start it records the forced kind. After Start it also sets _type and refreshes the visuals. To tell the two cases apart I keep a private _started flag that Start sets first. A read-only PowerType property exposes the kind, so tests and spawners can check what a pickup will grant. I am avoiding the shorter name Type in case PickUpBase already uses it, which I have not checked.

Refreshing the visuals is the awkward part. Start instantiates the floating label and initializes it with the pickup as its target. Initializing it again may behave oddly, and creating a second one would stack two labels. So the visuals helper keeps a reference to the label it creates and destroys the old one before making a new one. The same helper sets the Icon child's sprite from the table. Start calls it once, and SetPowerType calls it again only after Start. The label's spawn position and duration, the pickup position plus a zero offset and -1f, stay exactly as they are today.

SetPowerType should not change a pickup that has already been collected. doPickup calls Destroy, but Unity only removes the object at the end of the frame, so a late call could otherwise swap the icon on an object that is about to disappear. The class already declares an _didGet field that nothing sets. I will set it in doPickup right after the GameStarted check, so an early return before the game starts still leaves the pickup live. SetPowerType returns immediately when _didGet is true. Nothing else reads _didGet, so doPickup behaves the same otherwise.

Several comments also need updating. The header says the kind is picked at random. The comment on _type says it is chosen once in Start. The note explaining that the integer Random.Range excludes its upper bound no longer applies, because that roll now exists only in the all-zero fallback. I will update each of these. The tutorial rule that clears Temporary, the fixed-step damping, the hover tween and the buff-granting switch in doPickup all stay as they are, because none of them depends on how _type was chosen.

A test should cover four cases. First, forcing each kind before Start gives that kind and that icon. Second, weights of 0, 1, 0, 0 always give RAPIDFIRE. Third, all-zero weights still give a valid kind. Fourth, SetPowerType after Start changes PowerType and leaves a single floating label. It should also confirm that collecting a forced SEEKER pickup attaches a SeekerBuff to the collector. That would let the level test go through a real pickup instead of adding the buff by hand.

@@ -1,6 +1,8 @@
 /*
- * Implements a collectible power-up that picks one of four kinds at random on start, shows a
- * matching icon and localized floating label, and then floats in place. FixedUpdate damps the
+ * Implements a collectible power-up that settles on one of four kinds on start, either a kind
+ * forced by whoever spawned it or a roll weighted by the per-kind weights, shows the matching icon
+ * and localized floating label from the per-kind tables, and then floats in place. The kind can be
+ * changed after start with SetPowerType, which swaps the icon and label. FixedUpdate damps the
  * launch velocity for half a second, then marks the pickup Ready, turns gravity off, schedules the
  * hover tween from its resting position and defers to the base class. Update handles the optional
  * seven-second lifetime of temporary drops by flashing and destroying them. When collected during
@@ -15,6 +17,21 @@
 {
 	public bool Ready = false;
 	public bool Temporary = false;
+
+	/// <summary>
+	/// Relative chance of each kind when no kind is forced. A kind whose weight is 0 or less is never
+	/// rolled; if no weight is above 0 every kind is equally likely.
+	/// </summary>
+	public float HealthWeight = 1f;
+	public float RapidFireWeight = 1f;
+	public float InterceptorWeight = 1f;
+	public float SeekerWeight = 1f;
+
+	/// <summary>
+	/// When set before Start, the pickup becomes ForcedType instead of rolling a kind.
+	/// </summary>
+	public bool UseForcedType = false;
+	public PickUpPowerType ForcedType = PickUpPowerType.HEALTH;
 	/// <summary>
 	/// Fixed-step seconds since spawn; while below 0.5 the pickup is still being slowed and is not
 	/// Ready.
@@ -29,54 +46,59 @@
 	/// </summary>
 	private bool _fade = false;
 	private CollisionControl2D _cc;
+	/// <summary>
+	/// The label created for the current kind, kept so that a later kind change replaces it.
+	/// </summary>
+	private GameObject _floatingText;
+	/// <summary>
+	/// Set at the top of Start; tells SetPowerType whether the visuals already exist.
+	/// </summary>
+	private bool _started = false;
 
 	private bool _didGet = false;
 
 	/// <summary>
-	/// Chosen once in Start and read by doPickup to decide which effect to grant.
+	/// Chosen in Start (forced or rolled), replaced by SetPowerType if called later, and read by
+	/// doPickup to decide which effect to grant.
 	/// </summary>
 	protected PickUpPowerType _type;
+	// The order of this enum indexes IconPaths and TextKeys below; keep them in step.
 	public enum PickUpPowerType { HEALTH, RAPIDFIRE, INTERCEPTOR, SEEKER };
+
+	private static readonly string[] IconPaths = new string[]
+	{
+		"Sprites/Powerups/asset_regen",
+		"Sprites/Powerups/asset_rapid",
+		"Sprites/Powerups/asset_interceptor",
+		"Sprites/Powerups/asset_seeker"
+	};
+
+	private static readonly string[] TextKeys = new string[]
+	{
+		"game_regen",
+		"game_rapid",
+		"game_interceptor",
+		"game_seeker"
+	};
+
+	/// <summary>
+	/// The kind this pickup grants when collected.
+	/// </summary>
+	public PickUpPowerType PowerType { get { return _type; } }
 
 	// Use this for initialization
 	void Start ()
 	{
 		_radius = 1;
 		_cc = this.gameObject.GetComponent<CollisionControl2D>();
-
-		//Floating Icon
-		var floatingText = Instantiate(AssetManager.Instance.Load("UI/InGame/FloatingText"), this.gameObject.transform.position + new Vector3(0, 0, 0), new Quaternion()) as GameObject;
-
-		// Random.Range with int arguments excludes the upper bound, so rand is 0 to 3 and exactly
-		// one of the four branches below runs.
-		int rand = Random.Range(0,4);
-
-		if (rand == 0)
-		{
-			_type = PickUpPowerType.HEALTH;
-			this.gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_regen");
-			floatingText.GetComponent<FloatingTextScript>().Initialize(this.gameObject, LocalizableText.getLocalTextAt("game_regen"), -1f);
-		}
-		else if (rand == 1)
-		{
-			_type = PickUpPowerType.RAPIDFIRE;
-			this.gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_rapid");
-			floatingText.GetComponent<FloatingTextScript>().Initialize(this.gameObject, LocalizableText.getLocalTextAt("game_rapid"), -1f);
-		}
-
-		else if (rand == 2)
-		{
-			_type = PickUpPowerType.INTERCEPTOR;
-			this.gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_interceptor");
-			floatingText.GetComponent<FloatingTextScript>().Initialize(this.gameObject, LocalizableText.getLocalTextAt("game_interceptor"), -1f);
-		}
-
-		else if (rand == 3)
-		{
-			_type = PickUpPowerType.SEEKER;
-			this.gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_seeker");
-			floatingText.GetComponent<FloatingTextScript>().Initialize(this.gameObject, LocalizableText.getLocalTextAt("game_seeker"), -1f);
-		}
+		_started = true;
+
+		// A kind forced before Start (by a spawner or in the inspector) wins; otherwise roll one
+		// by the configured weights.
+		_type = UseForcedType ? ForcedType : rollType();
+
+		// Icon and floating label both come from the per-kind tables.
+		applyTypeVisuals();
 
 		// Tutorial pickups are kept from timing out by clearing any Temporary value set before
 		// Start.
@@ -84,6 +106,73 @@
 		{
 			Temporary = false;
 		}
+	}
+
+	/// <summary>
+	/// Makes this pickup grant the given kind. Before Start it only records the choice; after Start
+	/// it also swaps the icon and the floating label. Does nothing once the pickup is collected.
+	/// </summary>
+	public void SetPowerType(PickUpPowerType type)
+	{
+		if (_didGet) return;
+
+		UseForcedType = true;
+		ForcedType = type;
+
+		if (_started)
+		{
+			_type = type;
+			applyTypeVisuals();
+		}
+	}
+
+	private PickUpPowerType rollType()
+	{
+		float[] weights = new float[] { HealthWeight, RapidFireWeight, InterceptorWeight, SeekerWeight };
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] > 0f) total += weights[i];
+		}
+
+		// With no positive weight there is nothing to prefer, so fall back to an even roll;
+		// Random.Range with int arguments excludes the upper bound.
+		if (total <= 0f)
+		{
+			return (PickUpPowerType)Random.Range(0, weights.Length);
+		}
+
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0f) continue;
+			if (roll < weights[i]) return (PickUpPowerType)i;
+			roll -= weights[i];
+		}
+
+		// Random.Range with float arguments can return the upper bound itself; that roll belongs
+		// to the last kind with a positive weight.
+		for (int i = weights.Length - 1; i >= 0; i--)
+		{
+			if (weights[i] > 0f) return (PickUpPowerType)i;
+		}
+		return PickUpPowerType.HEALTH;
+	}
+
+	private void applyTypeVisuals()
+	{
+		int index = (int)_type;
+		this.gameObject.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = AssetManager.Instance.LoadSprite(IconPaths[index]);
+
+		// A kind change after Start replaces the label instead of stacking a second one.
+		if (_floatingText != null)
+		{
+			Destroy(_floatingText);
+		}
+
+		//Floating Icon
+		_floatingText = Instantiate(AssetManager.Instance.Load("UI/InGame/FloatingText"), this.gameObject.transform.position + new Vector3(0, 0, 0), new Quaternion()) as GameObject;
+		_floatingText.GetComponent<FloatingTextScript>().Initialize(this.gameObject, LocalizableText.getLocalTextAt(TextKeys[index]), -1f);
 	}
 
 	void Update()
@@ -175,6 +264,8 @@
 	{
 		// Before the game starts, touching the pickup does nothing and it stays in place.
 		if (!GameManager.Instance.GameStarted) return;
+		// From here on the pickup is spent; SetPowerType must no longer change it.
+		_didGet = true;
 		// Unity's Destroy takes effect at the end of the frame, so the rest of this method still
 		// runs.
 		Destroy(this.gameObject);
@@ -211,7 +302,7 @@
 					particle.startColor = Color.red;
 					buff.AddHealth(100, 0, null);
 					buff.Apply(target, target, 0.5f);
-					buff.DisplayIcon = (Sprite)AssetManager.Instance.Load("Sprites/Powerups/asset_regen");
+					buff.DisplayIcon = (Sprite)AssetManager.Instance.Load(IconPaths[(int)PickUpPowerType.HEALTH]);
 					buff.DisplayText = "100";
 					break;
 
